The room data sheet pane does not follow the focused entity type properly once it is open. If focus moves between rooms and room templates, the view swaps to a child that was never initialised. The title goes wrong too: a room selection change overwrites it while templates are focused, and the reverse, and refocusing rooms counts rooms without an RDS that a selection change leaves out. The pane should always show initialised content and a title for the focused type only. With any other type focused, selection changes should leave the title alone.

The pane hosts two children, one for rooms and one for room templates, and swaps between them by the entity type in focus. Three pieces of code have to agree for that to work: what happens when the pane is shown, what happens when a selection changes, and what happens when the focus changes. At present they do not agree, and every disagreement shows up as a pane whose content or title belongs to something other than what the user is looking at.

The first gap is initialisation. OnShown calls OnShown on at most one child, the one whose type is focused at that moment. OnFocusChanged updates the title and re-raises ShowRoomRdsView and ShowRoomTemplateRdsView, but it never touches either child. Suppose the pane opens with RoomTemplate focused: RoomTemplateRdsPaneViewModel.OnShown runs, CreateOrShowRoomRdsPaneViewModel.OnShown does not. When the user then focuses a room, the flags are raised, the view swaps, and the room child appears without ever having been told that it is shown. It probably loads its data and subscribes to events in that call, so it would be empty or stale.

The second gap is the NoRDS filter. OnRoomSelectionChanged leaves out rooms whose RdsType is RDSStatus.NoRDS, while the Room branch of OnFocusChanged hands the raw selection to TitleController. With three rooms selected, one of them NoRDS, a selection event builds the title from two rooms. Moving the focus to a template and back to rooms builds it from all three, although the selection has not changed. The comment in the selection handler states the intended rule, so the focus path is the one that is wrong.

The third gap is that neither selection handler asks which type is focused. With RoomTemplate focused and two templates selected, a change to the room selection runs OnRoomSelectionChanged and replaces the template title with one built from rooms, while the template child is still on screen. The mirror case exists for OnRoomTemplateSelectionChanged. Nothing corrects the title until the next template selection or focus event.

For the title I want one place that knows the filter and a focus check on the selection events. UpdateRoomTitle takes a list of rooms and applies the NoRDS filter, and both the selection handler and the focus handler go through it. The two selection handlers compare Scope.Focus.GetFocusedEntityType() with their own type first and do nothing otherwise. Skipping an update loses nothing, because the focus handler reads the current selection afresh as soon as that type is focused.

I considered having OnFocusChanged simply call OnRoomSelectionChanged, which would pick up the filter for free. With the new focus check inside that handler, the result would depend on the scope already reporting the new type while the event is being raised. That is probably so, but the event carries e.EntityType and the focus handler already trusts it, so I keep the check in the selection handlers and the title building in a separate method. OnShown can go on calling the selection handlers, since it has just compared the focused type itself.

For the children, the simplest idea is to initialise both in OnShown. I do not want that: the present code deliberately starts only the focused one, and the other may do work, or react to an irrelevant selection, for a type the user never visits. Calling the child's OnShown on every focus change is no better. The unsubscribe code detaches the children's events, which suggests that being shown attaches them, so a second call could well attach the same handlers twice. Initialising a child the first time its type gains focus while the pane is open avoids both problems.

That needs a little state: whether the pane is shown, and whether each child has been initialised since. The focus handler starts a child only when the pane is shown and that child has not been started. The shown condition matters because a focus event could arrive before OnShown has finished its base call; in that case OnShown picks the child a moment later, just as it does now. OnShown itself keeps initialising the focused child each time it runs, so reopening behaves as before.

The flags have to be cleared where the children are detached, at the end of OnUnsubscribeFromEvents. If they survived, a pane that is closed and reopened with templates focused would consider the room child initialised although its events are gone, and the original fault would return on the second opening. Clearing the shown flag there also means that a later focus event cannot start a child for a pane that is no longer listening.

Order matters in two spots. In the focus handler the child is initialised before the two Notify calls, so the view swaps to something that is ready. In the helper methods the flag is set before the child's OnShown is called, because a child that causes another focus event while starting would otherwise be started again from inside its own initialisation. What the children do in OnShown still has to be checked, in particular that the room child is content to start after the pane has been open for a while.

One visible consequence goes beyond rooms and templates. When some third type is focused, a room selection change rewrites the title today; afterwards it leaves it alone. That matches the existing comments in OnShown and OnFocusChanged, which both say that another type leaves the title as it is. No public member changes, so the pane configuration that registers this type by guid and the toggle button on the room templates menu keep working untouched.

Tests should pin down the sequences rather than single calls. Show with RoomTemplate focused, then focus Room: the room child's OnShown runs once, and still only once after going back and forth. Unsubscribe, show again with templates, focus Room: it runs once more. With three rooms, one NoRDS, the title comes from two rooms after both a selection event and a focus event. With templates focused, a room selection event leaves the title as it was, and the mirror case holds for templates.

@@ -1,10 +1,11 @@
 /*
  * Left-docked pane that hosts one child view model for rooms and one for room templates and picks
  * between them by the entity type in focus. ShowRoomRdsView and ShowRoomTemplateRdsView are
- * re-raised on every focus change so the view can swap content. When shown, only the child
- * matching the focused type is initialised, and the title is built from that type's selection.
- * Selection and focus events keep the title current until unsubscribe, which also detaches both
- * children.
+ * re-raised on every focus change so the view can swap content. A child is initialised when the
+ * pane is shown with its entity type in focus, or later, when that type first gains focus while
+ * the pane is open. The title is built from the selection of the focused type only, leaving out
+ * rooms without an RDS. Selection and focus events keep it current until unsubscribe, which also
+ * detaches both children.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,13 @@
     public sealed class RoomOrRoomTemplateRdsPaneViewModel : BasePaneViewModel<RoomOrRoomTemplateRdsPaneView>
     {
         private readonly ITitleGenerationRules titleGenerationRules;
+
+        // Track which children have been initialised since the pane was shown, so that a focus
+        // change initialises a child only the first time its entity type gains focus.
+        private bool isPaneShown;
+        private bool isRoomChildInitialised;
+        private bool isRoomTemplateChildInitialised;
+
         public override PaneDockPosition DefaultPaneDockPosition => PaneDockPosition.Left;
 
         public RoomOrRoomTemplateRdsPaneViewModel(
@@ -63,16 +71,17 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // With any other entity type focused, neither child is initialised and the title is
-            // left untouched.
+            isPaneShown = true;
+            // With any other entity type focused, the title is left untouched and neither child is
+            // initialised until its type gains focus.
             if (Scope.Focus.GetFocusedEntityType() == typeof(Room))
             {
-                CreateOrShowRoomRdsPaneViewModel.OnShown();
+                InitialiseRoomChild();
                 OnRoomSelectionChanged(Scope.For<Room>().Selection.Get());
             }
             else if (Scope.Focus.GetFocusedEntityType() == typeof(RoomTemplate))
             {
-                RoomTemplateRdsPaneViewModel.OnShown();
+                InitialiseRoomTemplateChild();
                 OnRoomTemplateSelectionChanged(Scope.For<RoomTemplate>().Selection.Get());
             }
         }
@@ -95,34 +104,75 @@
             // Detaching the children here ties their event subscriptions to this pane's lifetime.
             CreateOrShowRoomRdsPaneViewModel.InternalUnsubscribeFromEvents();
             RoomTemplateRdsPaneViewModel.InternalUnsubscribeFromEvents();
+
+            // The detached children have to be initialised again the next time the pane is shown.
+            isPaneShown = false;
+            isRoomChildInitialised = false;
+            isRoomTemplateChildInitialised = false;
         }
 
         private void OnRoomSelectionChanged(IList<Room> rooms)
+        {
+            // While another entity type is focused the title is not about rooms. It catches up with
+            // the room selection when rooms gain focus.
+            if (Scope.Focus.GetFocusedEntityType() == typeof(Room))
+            {
+                UpdateRoomTitle(rooms);
+            }
+        }
+
+        private void OnRoomTemplateSelectionChanged(IList<RoomTemplate> roomGroups)
+        {
+            // Same rule as for rooms: only the focused entity type may change the title.
+            if (Scope.Focus.GetFocusedEntityType() == typeof(RoomTemplate))
+            {
+                TitleController.UpdateSelectionTitleBasedOn(roomGroups);
+            }
+        }
+
+        private void OnFocusChanged(FocusChangedEventArgs e)
+        {
+            // Focus on another entity type leaves the title unchanged, but both visibility flags
+            // are still re-raised below. A child is initialised before the flags are re-raised, so
+            // the view never swaps to one that is not ready.
+            if (e.EntityType == typeof (Room))
+            {
+                if (isPaneShown && !isRoomChildInitialised)
+                {
+                    InitialiseRoomChild();
+                }
+                UpdateRoomTitle(Scope.For<Room>().Selection.Get());
+            }
+            else if(e.EntityType == typeof(RoomTemplate))
+            {
+                if (isPaneShown && !isRoomTemplateChildInitialised)
+                {
+                    InitialiseRoomTemplateChild();
+                }
+                TitleController.UpdateSelectionTitleBasedOn(Scope.For<RoomTemplate>().Selection.Get());
+            }
+            Notify(() => ShowRoomRdsView);
+            Notify(() => ShowRoomTemplateRdsView);
+        }
+
+        private void InitialiseRoomChild()
+        {
+            // Marked first, so a focus change raised by the child itself does not initialise it again.
+            isRoomChildInitialised = true;
+            CreateOrShowRoomRdsPaneViewModel.OnShown();
+        }
+
+        private void InitialiseRoomTemplateChild()
+        {
+            isRoomTemplateChildInitialised = true;
+            RoomTemplateRdsPaneViewModel.OnShown();
+        }
+
+        private void UpdateRoomTitle(IList<Room> rooms)
         {
             // Rooms without an RDS are left out of the title; e.g. three selected rooms, one with
             // NoRDS, build the title from two.
             TitleController.UpdateSelectionTitleBasedOn(rooms.Where(r => r.RdsType != RDSStatus.NoRDS));
         }
-
-        private void OnRoomTemplateSelectionChanged(IList<RoomTemplate> roomGroups)
-        {
-            TitleController.UpdateSelectionTitleBasedOn(roomGroups);
-        }
-
-        private void OnFocusChanged(FocusChangedEventArgs e)
-        {
-            // Focus on another entity type leaves the title unchanged, but both visibility flags
-            // are still re-raised below.
-            if (e.EntityType == typeof (Room))
-            {
-                TitleController.UpdateSelectionTitleBasedOn(Scope.For<Room>().Selection.Get());
-            }
-            else if(e.EntityType == typeof(RoomTemplate))
-            {
-                TitleController.UpdateSelectionTitleBasedOn(Scope.For<RoomTemplate>().Selection.Get());
-            }
-            Notify(() => ShowRoomRdsView);
-            Notify(() => ShowRoomTemplateRdsView);
-        }
     }
 }
